The Task Mapping health check marks ztm_taskid and ztm_shiftid as mandatory, yet a row where either one is null or zero passes without any finding. A mapping with no task or no shift is useless, and the person running the check should hear about it.

Please report an empty task or shift id in zwxtskmp when the empty values rule is enabled, as an error normally and as a warning for deleted records. Zero should stay acceptable during a pre-migration check. Range findings must stay as they are. Databases that look clean today may show new findings.

The table is a mapping, so the two columns that carry its meaning are ztm_taskid and ztm_shiftid. Both go into fieldsToCheckForEmpty under the mandatory rule, which suggests that a row without them should be noticed. Despite the name of that list, nothing is tested for emptiness there. As the comment above it says, the read itself is the test, and only a value that cannot be converted causes a finding.

A null does convert. Calling ToString on DBNull gives an empty string and raises nothing, so a null task id goes straight through the mandatory stage. The later stage is the switch over fieldsToCheckForInvalidData, and there the two columns have only range checks. Each of those starts with a test that the column is not null, so a null falls through again. The comment in the ztm_taskid case even states that the method never reports one.

Zero slips through for a different reason. The maximum comparison is made only when doubleValue is not 0, and the comment beside it calls zero exempt. That is sensible for a range check, since zero lies inside the bounds anyway. It does mean that a blank numeric id stored as 0 gets no finding from the range test, and nothing else in the case looks at it.

Take a row with id 12, state 1, ztm_taskid null and ztm_shiftid 7. Under the present lines the row yields nothing for either column. Under the new lines the ztm_taskid case sees IsDBNull return true and calls LogTableError with "Field 'zwxtskmp.ztm_taskid' value is empty but should have a value", while 7 passes both the empty test and the range tests. If ztm_taskid holds 0 instead of null, the present result is again silence and the new result is the same error, unless the run is a pre-migration check.

The place to fix this is the switch, not the mandatory read loop. That loop works by name and exists to catch values the provider cannot materialise. Putting an emptiness test there would tie the finding to the mandatory rule and would also sweep in id, whose empty values the comment on isDeletedBooking already lists as findings. That would risk two reports for one blank id. The switch has the ordinal in field.Key and is already where the rule for each kind of check is consulted.

I gate the new test on HealthCheckerRuleTypeEmptyValues, because that is what the finding is about. Someone who has turned that rule off should see exactly what they see today for these two columns. With the rule on, the test comes first in each case and the range checks follow it unchanged. I also want the comment by the mandatory list to say that a null passes that read, so the next reader does not assume the list name describes the behaviour.

Severity follows isDeletedBooking. A record whose state reads as 2 is deleted, and the existing comment says empty-value findings for such records become warnings while range findings stay errors. An incomplete mapping on a deleted row is equally harmless, so it gets LogTableWarning, and a live row gets LogTableError. That widens the set of fields the comment lists, so the comment has to name ztm_taskid and ztm_shiftid as well, otherwise it becomes false.

Zero needs some care. Treating it as empty is right for an id that points at another record, since identifiers of that sort probably never start at 0, though that is my inference and worth confirming with whoever owns the table. During a pre-migration check the data may not have its final ids yet, so I accept zero there through IsPreMigrationHealthCheck and report only null. This keeps the two mapping columns in line with how id is judged.

One value should not cause two complaints about the same thing. A null is stopped from reaching the range comparison by the existing null test, and a zero by the doubleValue test, so an empty value can never also be reported as out of range. I spell that out in the comments next to the range checks, because the exemption for zero now has a second purpose that a later reader might otherwise remove. A value such as 10000000000 is not empty and still gets only its maximum finding.

If both columns are null on one row, there are two findings, one per column, and I think that is correct: each names the field to repair. The new blocks set firstRow to false after logging, just as the range checks do, so the second finding on that row is passed false. A column missing from the database should give nothing, because the cases are driven by a list that is probably built only from columns that exist.

I considered folding the two cases into a shared helper, since the blocks differ only in the column name. The existing cases spell out their messages in full, and the range checks for the same two columns are already written twice. Breaking that pattern for one rule would make the switch harder to compare case by case, so I keep the repetition. The check is run as part of validating all tables, for the Web Xchange module among others, and the parameterless call to it is unaffected.

Tests should pin a null and a zero in each of the two columns on a live row, expecting one error per empty column. The same rows with state 2 should give warnings. With the pre-migration setting on, zero should give nothing and null should still be reported. With the empty values rule off, all of these rows should be silent for the two columns. A final case with 10000000000 in ztm_taskid should still give the maximum finding and no empty one.

@@ -6,6 +6,8 @@
  * mandatory-read, early-date and empty or out-of-range checks to each row in that order. A second
  * reader then groups rows by id to find duplicates. The whole method sits between LogPhaseStart
  * and LogPhaseEnd, and each stage is bracketed by LogStartTime and LogEndTime with matching keys.
+ * A mapping needs both a task and a shift, so a row where ztm_taskid or ztm_shiftid is empty is
+ * reported by the empty-value checks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 
                 // Mandatory fields are held by name and read by name below. The read itself is the
                 // test: a value that cannot be converted raises an exception, which is logged.
+                // A null converts to an empty string and so passes this read. Empty values are
+                // reported later, by the switch in the row scan, under the empty values rule.
                 var fieldsToCheckForEmpty = new List<string>();
                 if (DoCheckRule(HealthCheckerRuleTypes.HealthCheckerRuleTypeMandatory) && tableFields.Contains("id")) fieldsToCheckForEmpty.Add("id");
                 if (DoCheckRule(HealthCheckerRuleTypes.HealthCheckerRuleTypeMandatory) && tableFields.Contains("ztm_taskid")) fieldsToCheckForEmpty.Add("ztm_taskid");
@@ -165,9 +169,9 @@
                             var isDeletedBooking = tableFields.Contains("state") && command["state"].ToString() == "2";
 
                             // isDeletedBooking is true when state reads as the text 2. It only
-                            // turns the empty-value findings for id, datecreated, datemodified and
-                            // state from errors into warnings; the numeric range findings stay
-                            // errors.
+                            // turns the empty-value findings for id, datecreated, datemodified,
+                            // state, ztm_taskid and ztm_shiftid from errors into warnings; the
+                            // numeric range findings stay errors.
                             foreach (var field in fieldsToCheckForInvalidData)
                             {
                                 // Skips fields whose mandatory read failed with an
@@ -242,10 +246,23 @@
                                         }
                                         break;
                                     case "ztm_taskid": // DECIMAL(10, 0)
-                                        // Range checks run only for non-null values, so this
-                                        // method never reports a null ztm_taskid: the mandatory
-                                        // read of a null converts to an empty string without an
-                                        // exception.
+                                        if (DoCheckRule(HealthCheckerRuleTypes.HealthCheckerRuleTypeEmptyValues))
+                                        {
+                                            // A mapping without a task is incomplete. As with id,
+                                            // null always counts as empty, and zero counts as
+                                            // empty except during a pre-migration check.
+                                            if (command.IsDBNull(field.Key) || (command.GetDecimalSafe(field.Key) == 0 && !IsPreMigrationHealthCheck))
+                                            {
+                                                if (isDeletedBooking)
+                                                    HealthCheckerFeedback.LogTableWarning("zwxtskmp", command, "Field 'zwxtskmp.ztm_taskid' value is empty but should have a value", "id", "Id", firstRow);
+                                                else
+                                                    HealthCheckerFeedback.LogTableError("zwxtskmp", command, "Field 'zwxtskmp.ztm_taskid' value is empty but should have a value", "id", "Id", firstRow);
+                                                firstRow = false;
+                                            }
+                                        }
+                                        // Range checks run only for non-null values. A null
+                                        // ztm_taskid is left to the empty-value test above, so it
+                                        // never gets a second finding here.
                                         if (DoCheckRule(HealthCheckerRuleTypes.HealthCheckerRuleTypeNumericMinValues))
                                         {
                                             if (!command.IsDBNull(field.Key))
@@ -270,8 +287,9 @@
                                                 var doubleValue = command.GetDecimalSafe(field.Key);
                                                 // The maximum follows the same pattern with
                                                 // FieldValueIsGreater, so for example 10000000000 is
-                                                // logged as above 9999999999, and zero is again
-                                                // exempt.
+                                                // logged as above 9999999999. Zero is again exempt,
+                                                // so a zero reported as empty above is never
+                                                // reported as out of range too.
                                                 var maxValue = new decimal(9999999999);
                                                 if (doubleValue != 0 && command.FieldValueIsGreater(field.Key, maxValue))
                                                 {
@@ -281,9 +299,22 @@
                                             }
                                         }
                                         break;
-                                    // Uses the same bounds, zero exemption and null handling as
-                                    // ztm_taskid, applied to ztm_shiftid.
+                                    // Uses the same empty-value test, bounds, zero exemption and
+                                    // null handling as ztm_taskid, applied to ztm_shiftid.
                                     case "ztm_shiftid": // DECIMAL(10, 0)
+                                        if (DoCheckRule(HealthCheckerRuleTypes.HealthCheckerRuleTypeEmptyValues))
+                                        {
+                                            // A mapping without a shift is just as incomplete as
+                                            // one without a task.
+                                            if (command.IsDBNull(field.Key) || (command.GetDecimalSafe(field.Key) == 0 && !IsPreMigrationHealthCheck))
+                                            {
+                                                if (isDeletedBooking)
+                                                    HealthCheckerFeedback.LogTableWarning("zwxtskmp", command, "Field 'zwxtskmp.ztm_shiftid' value is empty but should have a value", "id", "Id", firstRow);
+                                                else
+                                                    HealthCheckerFeedback.LogTableError("zwxtskmp", command, "Field 'zwxtskmp.ztm_shiftid' value is empty but should have a value", "id", "Id", firstRow);
+                                                firstRow = false;
+                                            }
+                                        }
                                         if (DoCheckRule(HealthCheckerRuleTypes.HealthCheckerRuleTypeNumericMinValues))
                                         {
                                             if (!command.IsDBNull(field.Key))
